The level this scene builds comes only from the saved game mode. To try a particular mode while working in the editor, you first have to change save data, and that usually means going through the menus. We want a per-scene setting on the entry point component that names a level type (for example "Gymkhana") to use instead of the saved mode.

The setting must only take effect in the editor, so a value left set by mistake cannot change a shipped build. Runs started this way should not add to the player's play statistics.

Today `Start` reads `SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0)` twice. The first read checks for -1, which only sets the tutorial level type. The second read is used as an index into `LevelData.Modes`. The resulting name picks a manager and a level state, and for three names it also picks a per-mode statistic. Nothing else feeds into that choice. Someone who opens a track scene in the editor and presses play gets whatever mode was saved last, so testing a gymkhana layout on a scene last played as a drift track means editing save data first.

The most natural place for the choice is a public string field on the component, which Unity shows in the inspector. I will use the level type name rather than a mode index. The branches already compare on names ("Drift", "Gymkhana", "Mountain" and so on), and the existing comment says the name, not the number, decides the branch. A name field also keeps working if the order of `LevelData.Modes` changes, which an index would not. The field gets no initializer. Unity serializes it as an empty string, and a component added from code may leave it null. I check it with `string.IsNullOrEmpty`, so both cases count as "no override".

I also want a value left in the scene by accident to have no effect in a player build. So the check becomes a small private method, `HasLevelTypeOverride`, that returns true only when `Application.isEditor` is true and the field is non-empty. `Application` comes from UnityEngine, which the file already imports. Because every decision goes through this one method, the editor-only rule cannot drift between call sites.

Mode -1 needs a decision. With an override active, I think the override should win even when the saved mode is -1. Otherwise a tester whose last run was the tutorial would see the field silently ignored. So the first condition becomes `!HasLevelTypeOverride() && savedMode == -1`. I read the saved mode once into `savedMode` and use it for both the -1 test and the index. The value is the same as the two separate reads gave before, so nothing changes when there is no override. In the else branch, `levelType` is the override name when one is active and `LevelData.Modes[savedMode]` otherwise. A `Debug.Log` makes it obvious in the console that an override is in effect, because forgetting one is the main way this feature could confuse someone.

Statistics are the other half. An editor test of a gymkhana layout should not bump `DriftkhanasPlayed` or `TotalLevelsPlayed`. Right now all four stat calls are guarded by the same inline comparison of `ReplayManager.Instance().CurrentState` against `Playback`. I will replace those four conditions with a call to `ShouldRecordStats`. It returns false when an override is active and otherwise does the same playback comparison. I deliberately keep this as a method evaluated at each call site, not a local computed once at the top of `Start`. The manager constructors run between the checks, and I would rather not assume they leave the replay state untouched. Evaluating at the same points as today keeps the timing the same.

An unknown override name, such as a typo, falls through to the existing else and logs "MODE NOT FOUND". That leaves `levelManager` null, which `Update` already tolerates. Some classes dereference `GameEntryPoint.levelManager` directly, for example to call `GameOver` or to reach `scoreHUD`, and they would fail in that case. Today the same thing happens for an unmatched saved mode, so this is a developer-only repeat of an existing outcome, not a new one. The override does not attempt a bounds check on the saved index either; that behaviour is unchanged when no override is set.

Several comments become false and need rewording. The file header says the manager is built from the saved game mode, so it gains a sentence about the editor override and the absence of statistics. The comment on the index lookup must mention the override path. The drift-branch note on skipped statistics and the note on total levels played must both mention override runs.

Here are two examples. Suppose the saved mode is -1, the field holds "Gymkhana", and we are in the editor. Today that run only sets the TUTORIAL state, creates no manager and increments `TotalLevelsPlayed`. With the change it builds `GymkhanaLevelManager(false, false)`, sets FREESTYLE and increments no statistic at all. The same scene and save data in a player build ignore the field. So the result there is exactly what it is today: the TUTORIAL state plus the total-levels increment outside playback.

Callers that add the component from code, as the test scenes do, never set the field. `HasLevelTypeOverride` is then false and every path runs as it does now, including all statistics outside playback. Nothing other classes use changes: `levelManager` keeps its name, type and static lifetime, and `OnDestroy` still clears it.

A test should pin down four things. With the field empty, the saved mode still selects the manager type. With the field set in the editor, the named manager is built even when the saved mode is -1. With an override, no statistic is incremented. With an unknown override name, `levelManager` stays null without an exception. If the test harness can simulate a non-editor run, a fifth check should confirm that the field is ignored there.

@@ -1,8 +1,9 @@
 /*
  * Builds the level manager at scene start from the saved game mode. Mode -1 only sets the tutorial
  * level type; any other mode is looked up in LevelData.Modes to choose a manager, a level type and
- * a play statistic. The static levelManager field is read by other classes to reach the HUD,
- * updated each frame and cleared on destroy.
+ * a play statistic. In the editor, a level type name set in the inspector replaces the saved mode
+ * and no statistics are recorded. The static levelManager field is read by other classes to reach
+ * the HUD, updated each frame and cleared on destroy.
  */
 using UnityEngine;
 
@@ -10,9 +11,16 @@
 {
   public static LevelManager levelManager;
 
+  // Editor only: a name from LevelData.Modes (for example "Gymkhana") to start this scene with,
+  // whatever mode is saved. Left empty, the saved mode decides as usual. Ignored in player builds.
+  [Tooltip("Editor only: level type name to use instead of the saved game mode. Leave empty to use the saved mode.")]
+  public string levelTypeOverride;
+
   private void Start()
   {
-    if (SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0) == -1)
+    // The saved mode is read once; an active override bypasses it, including mode -1.
+    int savedMode = SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0);
+    if (!HasLevelTypeOverride() && savedMode == -1)
     {
       print("---------------------Tutorial Level---------------------");
       Debug.Log("tutorialLevel");
@@ -21,17 +29,27 @@
     }
     else
     {
-      // The saved mode integer is an index into LevelData.Modes; the resulting name, not the
-      // number, decides the branch.
-      string levelType = LevelData.Modes[SaveGame.GetInt(PlayerPrefsConstants.GAME_MODE, 0)];
+      // With an override active its name is used directly; otherwise the saved mode integer is an
+      // index into LevelData.Modes. Either way the resulting name, not the number, decides the
+      // branch.
+      string levelType;
+      if (HasLevelTypeOverride())
+      {
+        levelType = levelTypeOverride;
+        Debug.Log("Level type override: " + levelType);
+      }
+      else
+      {
+        levelType = LevelData.Modes[savedMode];
+      }
       if (levelType == "Drift")
       {
         print("---------------------Drift Level---------------------");
         levelManager = new DriftLevelManager(false);
         LevelTypeStates.SetState(LevelTypeStates.CURRENT_STATE.DRIFT);
-        // Play statistics are skipped during replay playback, so watching a replay does not count
-        // as playing.
-        if (ReplayManager.Instance().CurrentState != ReplayManager.ReplayState.Playback)
+        // Play statistics are skipped during replay playback and for editor override runs, so
+        // neither watching a replay nor testing a scene counts as playing.
+        if (ShouldRecordStats())
         {
           Platform.Get().IncrementStat(GameStatNames.DriftTracksPlayed, 1);
         }
@@ -41,7 +59,7 @@
         print("---------------------Driftkhana Level---------------------");
         levelManager = new GymkhanaLevelManager(false, false);
         LevelTypeStates.SetState(LevelTypeStates.CURRENT_STATE.FREESTYLE);
-        if (ReplayManager.Instance().CurrentState != ReplayManager.ReplayState.Playback)
+        if (ShouldRecordStats())
         {
           Platform.Get().IncrementStat(GameStatNames.DriftkhanasPlayed, 1);
         }
@@ -51,7 +69,7 @@
         print("---------------------Mountain Drift Level---------------------");
         levelManager = new DriftLevelManager(true);
         LevelTypeStates.SetState(LevelTypeStates.CURRENT_STATE.DRIFT);
-        if (ReplayManager.Instance().CurrentState != ReplayManager.ReplayState.Playback)
+        if (ShouldRecordStats())
         {
           Platform.Get().IncrementStat(GameStatNames.MtnLevelsPlayed, 1);
         }
@@ -83,9 +101,9 @@
         Debug.Log("MODE NOT FOUND");
       }
     }
-    // Total levels played counts every non-playback start, including mode -1 and an unmatched mode
-    // name.
-    if (ReplayManager.Instance().CurrentState != ReplayManager.ReplayState.Playback)
+    // Total levels played counts every non-playback start without an override, including mode -1
+    // and an unmatched mode name.
+    if (ShouldRecordStats())
     {
       Platform.Get().IncrementStat(GameStatNames.TotalLevelsPlayed, 1);
     }
@@ -104,4 +122,18 @@
     // used before the next Start.
     levelManager = null;
   }
+
+  // True only in the editor with a non-empty override name.
+  private bool HasLevelTypeOverride()
+  {
+    return Application.isEditor && !string.IsNullOrEmpty(levelTypeOverride);
+  }
+
+  // Statistics are skipped during replay playback and for override runs.
+  private bool ShouldRecordStats()
+  {
+    if (HasLevelTypeOverride())
+      return false;
+    return ReplayManager.Instance().CurrentState != ReplayManager.ReplayState.Playback;
+  }
 }
